The six camera commands that post to the equipment (auto pan, auto track, preset sequence, auto sort, patrol and end) each spell out the whole request and then report its outcome from one value shared by the whole object. An outcome left by an earlier command, or by another running at the same time, can be reported as this one's. Each command should report only its own outcome, starting from zero when the post sets nothing, and the request should be described once. CGI names, posted parameters and connection settings must stay as they are.

Six methods in this class end the same way. Each calls ControlCgiSender.PostEquipmentCgi with fourteen arguments, passes _error by ref as the last one, and then hands _error to Certificate_Error. Comparing the six calls argument by argument, the only thing that differs is the CGI name string: AutoPan_Cgi, AutoTrack_Cgi, PresetSeq_Cgi, AutoSort_Cgi, Patrol_Cgi and AutoPan_End_Cgi. The parameter array is always a local called postParam, and everything else comes from _equipment.

The repetition is awkward, but the shared field is the real weakness. _error is an instance field, so its value outlives the method that posts. Its own comment admits that it is only meaningful right after a post. Nothing enforces that, and no method sets it back to zero before posting. The correctness of every report therefore depends on the post always writing a value and on nobody else writing one in between.

The first way this goes wrong needs no threads at all. The argument is ref, not out, so the compiler does not oblige the post to assign it. If some path inside the sender returns without assigning, for instance because of the health check result it receives, the field still holds whatever the previous command left there. I have not confirmed that such a path exists, and it still has to be checked in the sender, but the signature allows it and this class should not depend on the answer.

A worked example makes it concrete. Suppose an auto track on channel 3 posts with postParam holding "3" and the sender leaves 5 in _error. Certificate_Error receives 5, which is right. Next an auto sort on channel 4 posts with "4", and the sender happens to write nothing. Today Certificate_Error receives 5 again, although that number belongs to channel 3's request. With a value that belongs to the single post, the second call passes 0.

The second way needs two commands overlapping on one object. Say auto track gets 5 and, before it reaches its Certificate_Error line, an auto sort on another thread finishes its post and writes 0. Auto track then reports 0 and its own result is lost. The reverse is equally possible, with a good command reporting someone else's 5. Whether commands really overlap probably depends on how the user interface dispatches them, but a per-call value removes the question altogether.

So I want the outcome to be a local variable. I could declare one in each of the six methods and leave the calls as they are. That would cure the stale value, but it would leave six copies of a long argument list, and the rule that the outcome belongs to one post would have to be kept right in six places. The next camera command would be written by copying one of them.

Instead I put the post and its report into one private method, PostControlCgi, which takes the CGI name and the parameter array. It declares error as a local set to 0, passes it by ref, and hands it to Certificate_Error. Each of the six commands then shrinks to naming its CGI and passing its postParam. The pairing of post and report can no longer drift apart, because there is only one place where it happens.

I choose 0 as the starting value because that is what the field holds when the object is created, so the first post on any object already starts from 0 today. Every later post will now start the way the first one does. Zero probably also means that there is nothing to report, but I do not rely on that reading. I only rely on Certificate_Error already having to cope with 0 from a first post.

I leave building postParam in the commands themselves. Some of them append an AREA part to the channel number and others send the channel alone, so what goes into the block is a decision about the command, while how it is sent is not. Moving the area number into the shared method would mean passing a dummy area from the commands that have none, which makes those calls harder to read for little gain.

I also considered keeping the field and resetting it to 0 just before each post. That handles the sequential case, yet two overlapping commands would still write to the same storage. A lock around the post would close that hole, but it would make every camera command on the equipment wait for the slowest network request, a noticeable cost for a panel where an operator may send an end command in a hurry. A local variable needs neither.

The request itself must not move. The arguments keep their order, the CGI names stay exactly as written, and the settings are still read from _equipment when the command runs rather than captured earlier. An auto pan whose block is "3&AREA=2" still posts "3&AREA=2" under AutoPan_Cgi, and an end command still goes out under AutoPan_End_Cgi. Only the origin of the reported number changes.

Exceptions keep their present shape too. If the post throws, control leaves before Certificate_Error, just as it does now, because the two calls still follow each other with no try around them. I do not add any handling there: swallowing a failure or reporting a made-up number would be a different decision with its own consequences, and nothing in this need calls for it.

With the field gone, its comment goes with it, and the description at the top of the file also has to change, since it says that a shared _error field receives each outcome. It should now say that each post has an outcome of its own. The new method carries a short remark on why the value is local and starts at 0, so that nobody turns it back into a field to save a declaration.

A test should use a stand-in for the sender that writes 5 on the first post and leaves the argument alone on the second, then check that Certificate_Error gets 5 and then 0. A second one should run each of the six commands and check the CGI name together with the parameter block, since a mixed-up name is the one slip that this consolidation could introduce. The sender is called statically, so substituting it probably needs a small HTTP listener instead of a plain mock. An overlapping case is worth having only if the order of the two posts can be controlled.

@@ -4,8 +4,9 @@
  * asks CheckDirectCamera whether a directly controlled camera owns the channel; if so, it hands
  * the call to that camera's CameraAutoPan command and stops. Otherwise most methods drop the
  * request when CheckFourStreamMode reports four-stream mode, and then post a named CGI through
- * ControlCgiSender using the Nx400Component's connection settings. The shared _error field
- * receives each post's outcome, which is then passed to Certificate_Error.
+ * ControlCgiSender using the Nx400Component's connection settings. All posts go through
+ * PostControlCgi, which keeps the outcome of each post separate and passes it to
+ * Certificate_Error.
  */
 using System.Globalization;
 using System.Collections.ObjectModel;
@@ -41,11 +42,6 @@
 		/// the list as it was loaded then.
 		/// </summary>
 		private Collection<CameraModel> _cameraModels = new Collection<CameraModel>();
-		/// <summary>
-		/// Shared by all the CGI methods: each post writes into it by ref and the value is handed
-		/// to Certificate_Error straight after, so it is only meaningful right after a post.
-		/// </summary>
-		private int _error;
 
 		/// <summary>
 		/// コンストラクタ
@@ -112,6 +108,280 @@
 				postParam[0] += "&AREA=" + fourPtzNo.ToString();
 			}
 			// 設備CGI発行
+			PostControlCgi("AutoPan_Cgi", postParam);
+		}
+
+		/// <summary>
+		/// オートトラック
+		/// </summary>
+		/// <param name="chNo">チャンネル番号</param>
+		public virtual void AutoTrack(int chNo)
+		{
+			APLog.Print(
+				"Nx400",
+				APLog.LogLevel.DEBUG,
+				"CameraAutoPanComponent.AutoTrack()");
+
+			// 直接制御カメラか判別
+			ICommand targetCommand;
+			bool isDirectCamera = CheckDirectCamera(chNo, out targetCommand);
+			if (isDirectCamera)
+			{
+				// 直接制御カメラの場合のみコマンド実行(直接制御カメラ内でコマンド発行)
+				if (targetCommand != null)
+				{
+					((ICameraAutoPan)targetCommand).AutoTrack(chNo);
+				}
+				return;
+			}
+			// 直接制御カメラ以外の場合はCGI発行
+
+			// 4画面モードだった場合は何もしない
+			if (CheckFourStreamMode(chNo) == true)
+			{
+				return;
+			}
+
+			// CGIパラメータ取得
+			string[] postParam = new string[1];
+			// Auto track takes no area number, so the single CGI block is just the channel number.
+			postParam[0] = chNo.ToString(CultureInfo.CurrentCulture);
+
+			// 設備CGI発行
+			PostControlCgi("AutoTrack_Cgi", postParam);
+		}
+
+		/// <summary>
+		/// 手動追尾開始
+		/// </summary>
+		/// <param name="chNo">チャンネル番号</param>
+		/// <param name="center_x">中心X座標</param>
+		/// <param name="center_y">中心Y座標</param>
+		/// <param name="resolution">表示サイズ比</param>
+		public virtual void ManualLockOn(int chNo, int center_x, int center_y, int resolution)
+		{
+			APLog.Print(
+				"Nx400",
+				APLog.LogLevel.DEBUG,
+				"CameraAutoPanComponent.ManualLockOn()");
+
+			// 直接制御カメラか判別
+			ICommand targetCommand;
+			// Manual lock-on works only through a direct camera: for any other channel the method
+			// ends without sending anything, and the coordinates and resolution go unused.
+			bool isDirectCamera = CheckDirectCamera(chNo, out targetCommand);
+			if (isDirectCamera)
+			{
+				// 直接制御カメラの場合のみコマンド実行(直接制御カメラ内でコマンド発行)
+				if (targetCommand != null)
+				{
+					((ICameraAutoPan)targetCommand).ManualLockOn(chNo, center_x, center_y, resolution);
+				}
+				return;
+			}
+		}
+
+		/// <summary>
+		/// プリセットシーケンス
+		/// </summary>
+		/// <param name="chNo">チャンネル番号</param>
+		/// <param name="fourPtzNo">4画面PTZ番号</param>
+		public virtual void PresetSequence(int chNo, int fourPtzNo)
+		{
+			APLog.Print(
+				"Nx400",
+				APLog.LogLevel.DEBUG,
+				"CameraAutoPanComponent.PresetSequence()");
+
+			// 直接制御カメラか判別
+			ICommand targetCommand;
+			bool isDirectCamera = CheckDirectCamera(chNo, out targetCommand);
+			if (isDirectCamera)
+			{
+				// 直接制御カメラの場合のみコマンド実行(直接制御カメラ内でコマンド発行)
+				if (targetCommand != null)
+				{
+					((ICameraAutoPan)targetCommand).PresetSequence(chNo, fourPtzNo);
+				}
+				return;
+			}
+
+			// 4画面モードだった場合は何もしない
+			if (CheckFourStreamMode(chNo) == true)
+			{
+				return;
+			}
+
+			// CGIパラメータ取得
+			string[] postParam = new string[1];
+			postParam[0] = chNo.ToString(CultureInfo.CurrentCulture);
+			// Uses the same AREA rule as AutoPan; for example, channel 5 with area 4 gives
+			// "5&AREA=4", while area 5 gives just "5".
+			if (1 <= fourPtzNo && fourPtzNo <= 4)
+			{
+				postParam[0] += "&AREA=" + fourPtzNo.ToString();
+			}
+			// 設備CGI発行
+			PostControlCgi("PresetSeq_Cgi", postParam);
+		}
+
+		/// <summary>
+		/// リサイズ表示
+		/// </summary>
+		/// <param name="chNo">チャンネル番号</param>
+		public virtual void AutoSort(int chNo)
+		{
+			APLog.Print(
+				"Nx400",
+				APLog.LogLevel.DEBUG,
+				"CameraAutoPanComponent.AutoSort()");
+
+			// 直接制御カメラか判別
+			ICommand targetCommand;
+			bool isDirectCamera = CheckDirectCamera(chNo, out targetCommand);
+			if (isDirectCamera)
+			{
+				// 直接制御カメラの場合のみコマンド実行(直接制御カメラ内でコマンド発行)
+				if (targetCommand != null)
+				{
+					((ICameraAutoPan)targetCommand).AutoSort(chNo);
+				}
+				return;
+			}
+			// 4画面モードだった場合は何もしない
+			if (CheckFourStreamMode(chNo) == true)
+			{
+				return;
+			}
+
+			// CGIパラメータ取得
+			string[] postParam = new string[1];
+			// Auto sort, like auto track, posts only the channel number.
+			postParam[0] = chNo.ToString(CultureInfo.CurrentCulture);
+
+			// 設備CGI発行
+			PostControlCgi("AutoSort_Cgi", postParam);
+		}
+
+		/// <summary>
+		/// パトロール(全プリセット巡回)
+		/// </summary>
+		/// <param name="chNo">チャンネル番号</param>
+		public virtual void Patrol(int chNo)
+		{
+			APLog.Print(
+				"Nx400",
+				APLog.LogLevel.DEBUG,
+				"CameraAutoPanComponent.Patrol()");
+
+			// 直接制御カメラか判別
+			ICommand targetCommand;
+			bool isDirectCamera = CheckDirectCamera(chNo, out targetCommand);
+			if (isDirectCamera)
+			{
+				// 直接制御カメラの場合のみコマンド実行(直接制御カメラ内でコマンド発行)
+				if (targetCommand != null)
+				{
+					((ICameraAutoPan)targetCommand).Patrol(chNo);
+				}
+				return;
+			}
+			// 4画面モードだった場合は何もしない
+			if (CheckFourStreamMode(chNo) == true)
+			{
+				return;
+			}
+
+			// CGIパラメータ取得
+			string[] postParam = new string[1];
+			// Patrol posts the channel alone under Patrol_Cgi and has no area or patrol number.
+			postParam[0] = chNo.ToString(CultureInfo.CurrentCulture);
+
+			// 設備CGI発行
+			PostControlCgi("Patrol_Cgi", postParam);
+		}
+		
+		/// <summary>
+		/// 全リサイズ表示
+		/// </summary>
+		/// <param name="chNo">チャンネル番号</param>
+		/// <param name="patrolNo">巡回番号</param>
+		public virtual void PatrolExtend(int chNo,int patrolNo)
+		{
+			APLog.Print(
+				"Nx400",
+				APLog.LogLevel.DEBUG,
+				"CameraAutoPanComponent.PatrolExtend()");
+
+			// 直接制御カメラか判別
+			ICommand targetCommand;
+			// Extended patrol reaches a camera only through a direct camera command; other
+			// channels get no request, and patrolNo is not sent anywhere.
+			bool isDirectCamera = CheckDirectCamera(chNo, out targetCommand);
+			if (isDirectCamera)
+			{
+				// 直接制御カメラの場合のみコマンド実行(直接制御カメラ内でコマンド発行)
+				if (targetCommand != null)
+				{
+					((ICameraAutoPan)targetCommand).PatrolExtend(chNo, patrolNo);
+				}
+				return;
+			}
+		}
+		
+		/// <summary>
+		/// 終了
+		/// </summary>
+		/// <param name="chNo">チャンネル番号</param>
+		/// <param name="fourPtzNo">4画面PTZ番号</param>
+		public virtual void End(int chNo, int fourPtzNo)
+		{
+			APLog.Print(
+				"Nx400",
+				APLog.LogLevel.DEBUG,
+				"CameraAutoPanComponent.End()");
+
+			// 直接制御カメラか判別
+			ICommand targetCommand;
+			bool isDirectCamera = CheckDirectCamera(chNo, out targetCommand);
+			if (isDirectCamera)
+			{
+				// 直接制御カメラの場合のみコマンド実行(直接制御カメラ内でコマンド発行)
+				if (targetCommand != null)
+				{
+					((ICameraAutoPan)targetCommand).End(chNo, fourPtzNo);
+				}
+				return;
+			}
+			// 直接制御カメラ以外の場合はCGI発行
+
+			// CGIパラメータ取得
+			string[] postParam = new string[1];
+			// End does not call CheckFourStreamMode, so the end CGI is posted in both modes; AREA
+			// is still added only for fourPtzNo 1 to 4.
+			postParam[0] = chNo.ToString(CultureInfo.CurrentCulture);
+			if (1 <= fourPtzNo && fourPtzNo <= 4)
+			{
+				postParam[0] += "&AREA=" + fourPtzNo.ToString();
+			}
+			// 設備CGI発行
+			PostControlCgi("AutoPan_End_Cgi", postParam);
+		}
+		#endregion
+
+		#endregion
+
+		#region Private Method
+		/// <summary>
+		/// 設備CGIを発行し、その結果を機材へ通知
+		/// </summary>
+		/// <param name="cgiName">CGI名</param>
+		/// <param name="postParam">CGIブロック</param>
+		private void PostControlCgi(string cgiName, string[] postParam)
+		{
+			// The outcome belongs to this post alone. It is a local starting at 0, so a value
+			// left by an earlier or overlapping command can never be reported for this one.
+			int error = 0;
 			ControlCgiSender.PostEquipmentCgi(
 				_equipment.HostName,
 				_equipment.HttpPort,
@@ -121,359 +391,17 @@
 				_equipment.ProxyName,
 				_equipment.ProxyPort,
 				_equipment.HealthCheckResult,
-				"AutoPan_Cgi",								// cgi(メソッド名も引数に)
+				cgiName,									// cgi(メソッド名も引数に)
 				_equipment.Uid,								// UId(設備管理用)
 				postParam,									// CGIブロック
 				_equipment.SslFlag,
 				_equipment.Authentication,
-				ref _error);
-
-			// Runs after every post on this path and passes on whatever value the post left in
-			// _error.
-			_equipment.Certificate_Error(_error);
-		}
-
-		/// <summary>
-		/// オートトラック
-		/// </summary>
-		/// <param name="chNo">チャンネル番号</param>
-		public virtual void AutoTrack(int chNo)
-		{
-			APLog.Print(
-				"Nx400",
-				APLog.LogLevel.DEBUG,
-				"CameraAutoPanComponent.AutoTrack()");
-
-			// 直接制御カメラか判別
-			ICommand targetCommand;
-			bool isDirectCamera = CheckDirectCamera(chNo, out targetCommand);
-			if (isDirectCamera)
-			{
-				// 直接制御カメラの場合のみコマンド実行(直接制御カメラ内でコマンド発行)
-				if (targetCommand != null)
-				{
-					((ICameraAutoPan)targetCommand).AutoTrack(chNo);
-				}
-				return;
-			}
-			// 直接制御カメラ以外の場合はCGI発行
-
-			// 4画面モードだった場合は何もしない
-			if (CheckFourStreamMode(chNo) == true)
-			{
-				return;
-			}
-
-			// CGIパラメータ取得
-			string[] postParam = new string[1];
-			// Auto track takes no area number, so the single CGI block is just the channel number.
-			postParam[0] = chNo.ToString(CultureInfo.CurrentCulture);
-
-			// 設備CGI発行
-			ControlCgiSender.PostEquipmentCgi(
-				_equipment.HostName,
-				_equipment.HttpPort,
-				_equipment.UserName,
-				_equipment.Password,
-				_equipment.ProxySetting,
-				_equipment.ProxyName,
-				_equipment.ProxyPort,
-				_equipment.HealthCheckResult,
-				"AutoTrack_Cgi",							// cgi(メソッド名も引数に)
-				_equipment.Uid,								// UId(設備管理用)
-				postParam,									// CGIブロック
-				_equipment.SslFlag,
-				_equipment.Authentication,
-				ref _error);
-
-			_equipment.Certificate_Error(_error);
-		}
-
-		/// <summary>
-		/// 手動追尾開始
-		/// </summary>
-		/// <param name="chNo">チャンネル番号</param>
-		/// <param name="center_x">中心X座標</param>
-		/// <param name="center_y">中心Y座標</param>
-		/// <param name="resolution">表示サイズ比</param>
-		public virtual void ManualLockOn(int chNo, int center_x, int center_y, int resolution)
-		{
-			APLog.Print(
-				"Nx400",
-				APLog.LogLevel.DEBUG,
-				"CameraAutoPanComponent.ManualLockOn()");
-
-			// 直接制御カメラか判別
-			ICommand targetCommand;
-			// Manual lock-on works only through a direct camera: for any other channel the method
-			// ends without sending anything, and the coordinates and resolution go unused.
-			bool isDirectCamera = CheckDirectCamera(chNo, out targetCommand);
-			if (isDirectCamera)
-			{
-				// 直接制御カメラの場合のみコマンド実行(直接制御カメラ内でコマンド発行)
-				if (targetCommand != null)
-				{
-					((ICameraAutoPan)targetCommand).ManualLockOn(chNo, center_x, center_y, resolution);
-				}
-				return;
-			}
-		}
-
-		/// <summary>
-		/// プリセットシーケンス
-		/// </summary>
-		/// <param name="chNo">チャンネル番号</param>
-		/// <param name="fourPtzNo">4画面PTZ番号</param>
-		public virtual void PresetSequence(int chNo, int fourPtzNo)
-		{
-			APLog.Print(
-				"Nx400",
-				APLog.LogLevel.DEBUG,
-				"CameraAutoPanComponent.PresetSequence()");
-
-			// 直接制御カメラか判別
-			ICommand targetCommand;
-			bool isDirectCamera = CheckDirectCamera(chNo, out targetCommand);
-			if (isDirectCamera)
-			{
-				// 直接制御カメラの場合のみコマンド実行(直接制御カメラ内でコマンド発行)
-				if (targetCommand != null)
-				{
-					((ICameraAutoPan)targetCommand).PresetSequence(chNo, fourPtzNo);
-				}
-				return;
-			}
-
-			// 4画面モードだった場合は何もしない
-			if (CheckFourStreamMode(chNo) == true)
-			{
-				return;
-			}
-
-			// CGIパラメータ取得
-			string[] postParam = new string[1];
-			postParam[0] = chNo.ToString(CultureInfo.CurrentCulture);
-			// Uses the same AREA rule as AutoPan; for example, channel 5 with area 4 gives
-			// "5&AREA=4", while area 5 gives just "5".
-			if (1 <= fourPtzNo && fourPtzNo <= 4)
-			{
-				postParam[0] += "&AREA=" + fourPtzNo.ToString();
-			}
-			// 設備CGI発行
-			ControlCgiSender.PostEquipmentCgi(
-				_equipment.HostName,
-				_equipment.HttpPort,
-				_equipment.UserName,
-				_equipment.Password,
-				_equipment.ProxySetting,
-				_equipment.ProxyName,
-				_equipment.ProxyPort,
-				_equipment.HealthCheckResult,
-				"PresetSeq_Cgi",							// cgi(メソッド名も引数に)
-				_equipment.Uid,								// UId(設備管理用)
-				postParam,									// CGIブロック
-				_equipment.SslFlag,
-				_equipment.Authentication,
-				ref _error);
-
-			_equipment.Certificate_Error(_error);
-		}
-
-		/// <summary>
-		/// リサイズ表示
-		/// </summary>
-		/// <param name="chNo">チャンネル番号</param>
-		public virtual void AutoSort(int chNo)
-		{
-			APLog.Print(
-				"Nx400",
-				APLog.LogLevel.DEBUG,
-				"CameraAutoPanComponent.AutoSort()");
-
-			// 直接制御カメラか判別
-			ICommand targetCommand;
-			bool isDirectCamera = CheckDirectCamera(chNo, out targetCommand);
-			if (isDirectCamera)
-			{
-				// 直接制御カメラの場合のみコマンド実行(直接制御カメラ内でコマンド発行)
-				if (targetCommand != null)
-				{
-					((ICameraAutoPan)targetCommand).AutoSort(chNo);
-				}
-				return;
-			}
-			// 4画面モードだった場合は何もしない
-			if (CheckFourStreamMode(chNo) == true)
-			{
-				return;
-			}
-
-			// CGIパラメータ取得
-			string[] postParam = new string[1];
-			// Auto sort, like auto track, posts only the channel number.
-			postParam[0] = chNo.ToString(CultureInfo.CurrentCulture);
-
-			// 設備CGI発行
-			ControlCgiSender.PostEquipmentCgi(
-				_equipment.HostName,
-				_equipment.HttpPort,
-				_equipment.UserName,
-				_equipment.Password,
-				_equipment.ProxySetting,
-				_equipment.ProxyName,
-				_equipment.ProxyPort,
-				_equipment.HealthCheckResult,
-				"AutoSort_Cgi",								// cgi(メソッド名も引数に)
-				_equipment.Uid,								// UId(設備管理用)
-				postParam,									// CGIブロック
-				_equipment.SslFlag,
-				_equipment.Authentication,
-				ref _error);
-
-			_equipment.Certificate_Error(_error);
-		}
-
-		/// <summary>
-		/// パトロール(全プリセット巡回)
-		/// </summary>
-		/// <param name="chNo">チャンネル番号</param>
-		public virtual void Patrol(int chNo)
-		{
-			APLog.Print(
-				"Nx400",
-				APLog.LogLevel.DEBUG,
-				"CameraAutoPanComponent.Patrol()");
-
-			// 直接制御カメラか判別
-			ICommand targetCommand;
-			bool isDirectCamera = CheckDirectCamera(chNo, out targetCommand);
-			if (isDirectCamera)
-			{
-				// 直接制御カメラの場合のみコマンド実行(直接制御カメラ内でコマンド発行)
-				if (targetCommand != null)
-				{
-					((ICameraAutoPan)targetCommand).Patrol(chNo);
-				}
-				return;
-			}
-			// 4画面モードだった場合は何もしない
-			if (CheckFourStreamMode(chNo) == true)
-			{
-				return;
-			}
-
-			// CGIパラメータ取得
-			string[] postParam = new string[1];
-			// Patrol posts the channel alone under Patrol_Cgi and has no area or patrol number.
-			postParam[0] = chNo.ToString(CultureInfo.CurrentCulture);
-
-			// 設備CGI発行
-			ControlCgiSender.PostEquipmentCgi(
-				_equipment.HostName,
-				_equipment.HttpPort,
-				_equipment.UserName,
-				_equipment.Password,
-				_equipment.ProxySetting,
-				_equipment.ProxyName,
-				_equipment.ProxyPort,
-				_equipment.HealthCheckResult,
-				"Patrol_Cgi",								// cgi(メソッド名も引数に)
-				_equipment.Uid,								// UId(設備管理用)
-				postParam,									// CGIブロック
-				_equipment.SslFlag,
-				_equipment.Authentication,
-				ref _error);
-
-			_equipment.Certificate_Error(_error);
-		}
-		
-		/// <summary>
-		/// 全リサイズ表示
-		/// </summary>
-		/// <param name="chNo">チャンネル番号</param>
-		/// <param name="patrolNo">巡回番号</param>
-		public virtual void PatrolExtend(int chNo,int patrolNo)
-		{
-			APLog.Print(
-				"Nx400",
-				APLog.LogLevel.DEBUG,
-				"CameraAutoPanComponent.PatrolExtend()");
-
-			// 直接制御カメラか判別
-			ICommand targetCommand;
-			// Extended patrol reaches a camera only through a direct camera command; other
-			// channels get no request, and patrolNo is not sent anywhere.
-			bool isDirectCamera = CheckDirectCamera(chNo, out targetCommand);
-			if (isDirectCamera)
-			{
-				// 直接制御カメラの場合のみコマンド実行(直接制御カメラ内でコマンド発行)
-				if (targetCommand != null)
-				{
-					((ICameraAutoPan)targetCommand).PatrolExtend(chNo, patrolNo);
-				}
-				return;
-			}
-		}
-		
-		/// <summary>
-		/// 終了
-		/// </summary>
-		/// <param name="chNo">チャンネル番号</param>
-		/// <param name="fourPtzNo">4画面PTZ番号</param>
-		public virtual void End(int chNo, int fourPtzNo)
-		{
-			APLog.Print(
-				"Nx400",
-				APLog.LogLevel.DEBUG,
-				"CameraAutoPanComponent.End()");
-
-			// 直接制御カメラか判別
-			ICommand targetCommand;
-			bool isDirectCamera = CheckDirectCamera(chNo, out targetCommand);
-			if (isDirectCamera)
-			{
-				// 直接制御カメラの場合のみコマンド実行(直接制御カメラ内でコマンド発行)
-				if (targetCommand != null)
-				{
-					((ICameraAutoPan)targetCommand).End(chNo, fourPtzNo);
-				}
-				return;
-			}
-			// 直接制御カメラ以外の場合はCGI発行
-
-			// CGIパラメータ取得
-			string[] postParam = new string[1];
-			// End does not call CheckFourStreamMode, so the end CGI is posted in both modes; AREA
-			// is still added only for fourPtzNo 1 to 4.
-			postParam[0] = chNo.ToString(CultureInfo.CurrentCulture);
-			if (1 <= fourPtzNo && fourPtzNo <= 4)
-			{
-				postParam[0] += "&AREA=" + fourPtzNo.ToString();
-			}
-			// 設備CGI発行
-			ControlCgiSender.PostEquipmentCgi(
-				_equipment.HostName,
-				_equipment.HttpPort,
-				_equipment.UserName,
-				_equipment.Password,
-				_equipment.ProxySetting,
-				_equipment.ProxyName,
-				_equipment.ProxyPort,
-				_equipment.HealthCheckResult,
-				"AutoPan_End_Cgi",							// cgi(メソッド名も引数に)
-				_equipment.Uid,								// UId(設備管理用)
-				postParam,									// CGIブロック
-				_equipment.SslFlag,
-				_equipment.Authentication,
-				ref _error);
-
-			_equipment.Certificate_Error(_error);
-		}
-		#endregion
-
-		#endregion
-
-		#region Private Method
+				ref error);
+
+			// Runs after every post, whatever value the post left in error.
+			_equipment.Certificate_Error(error);
+		}
+
 		/// <summary>
 		/// 対象CHが直接制御カメラかを判定
 		/// </summary>
